Wall textures are always stretched once over the whole face, so long or tall walls show a blown-up, smeared image. Builders of the scene should be able to ask for the texture to repeat across the wall at a fixed scale, while existing walls look exactly as now.

Today the quad's texture coordinates are fixed at 0 and 1. Vertices 1, 3 and 5 get U = 1, and vertices 1, 2 and 3 get V = 1, whatever the lengths are. The wall is 20 + 20 * lengthX units wide, from -10 - 10 * lengthX to 10 + 10 * lengthX around x, and 20 + 10 * lengthY units high, from y - 10 to y + 10 + 10 * lengthY. A larger length therefore only enlarges the one copy of the image. The texture's apparent scale then differs from wall to wall, which looks wrong once walls of different sizes stand side by side.

I let the caller choose tiling, and in that case I scale the far texture coordinates by how many 20-unit tiles fit on the face. That makes repeatX = 1 + lengthX and repeatY = 1 + 0.5 * lengthY, since 20 units is the size of a wall whose lengths are zero. When tiling is off, both stay 1f, so every vertex gets exactly the values it gets now. The existing seven-argument constructor keeps its signature and chains to a new one with a trailing bool set to false, so every current construction compiles and renders the same. I pass the flag into SetUpVertices as a parameter rather than storing it, because only vertex setup uses it. I also rewrite the comment that claims the image is always stretched rather than tiled.

Take the call Wall(20 * i, 130, -30, 0, 15, 1, effect). Its face is 20 wide and 30 high, and it keeps UVs of 0 to 1 on both axes. With tiling on, the same wall gets U from 0 to 1 and V from 0 to 1.5, so one and a half copies of the texture run up the wall. With lengthX = 2 and tiling on, the 60-unit width gets U up to 3.

Coordinates above 1 only repeat if the sampler wraps. That is the device default, but the "Textured" technique probably declares its own sampler, and its address mode still has to be checked. A test should pin down that the old constructor still gives UVs of 0 and 1 exactly, and that the tiled case gives 1 + lengthX and 1 + 0.5 * lengthY on the far edges.

@@ -33,10 +33,16 @@
         /// <param name="lengthZ">length on axis Z</param>
         /// <param name="lengthY">length on axis Y</param>
         public Wall(int x, int z, int y, int lengthX, int lengthZ, int lengthY, Effect effect)
+            : this(x, z, y, lengthX, lengthZ, lengthY, effect, false)
+        {
+        }
+
+        /// <param name="tiled">repeat the texture once per 20 units instead of stretching it over the whole wall</param>
+        public Wall(int x, int z, int y, int lengthX, int lengthZ, int lengthY, Effect effect, bool tiled)
             : base(effect, x, z, y, lengthX, lengthZ, lengthY)
         {
             this.InitDataMembers();
-            this.SetUpVertices();
+            this.SetUpVertices(tiled);
             this.RegisterEvents();
         }
 
@@ -44,7 +50,7 @@
         {
             this.texture = Constants.ContentConsts.theContentManager.Load<Texture2D>("Ambient/wall");
         }
-        private void SetUpVertices()
+        private void SetUpVertices(bool tiled)
         {
             // Two triangles need six vertices, so the two shared corners are repeated: vertices 0
             // and 4 are the top-left corner, and vertices 1 and 3 are the bottom-right corner.
@@ -55,29 +61,32 @@
             // Example: x = 0, y = 0, lengthX = 1 and lengthY = 1 give X from -20 to 20 and Y from
             // -10 to 20.
             vertices[0].Position = new Vector3(-10f + this.x - 10f * this.lengthX, 10f + 10f * this.lengthY + this.y, 0f + this.z + 10f * this.lengthZ);
-            // Texture coordinates run from 0 to 1 across the face, so the image is stretched once
-            // over the whole wall rather than tiled.
+            // Texture coordinates run from 0 to repeatX across the face and from 0 to repeatY down
+            // it. Untiled both are 1, so the image is stretched once over the whole wall; tiled, it
+            // repeats once per 20 units, the size of a wall whose lengths are zero.
+            float repeatX = tiled ? 1f + this.lengthX : 1f;
+            float repeatY = tiled ? 1f + 0.5f * this.lengthY : 1f;
             vertices[0].TextureCoordinate.X = 0;
             vertices[0].TextureCoordinate.Y = 0;
 
             vertices[1].Position = new Vector3(10f + this.x + 10f * this.lengthX, -10f + this.y, 0f + this.z + 10f * this.lengthZ);
-            vertices[1].TextureCoordinate.X = 1;
-            vertices[1].TextureCoordinate.Y = 1;
+            vertices[1].TextureCoordinate.X = repeatX;
+            vertices[1].TextureCoordinate.Y = repeatY;
 
             vertices[2].Position = new Vector3(-10f + this.x - 10f * this.lengthX, -10f + this.y, 0f + this.z + 10f * this.lengthZ);
             vertices[2].TextureCoordinate.X = 0;
-            vertices[2].TextureCoordinate.Y = 1;
+            vertices[2].TextureCoordinate.Y = repeatY;
 
             vertices[3].Position = new Vector3(10f + this.x + 10f * this.lengthX, -10f + this.y, 0f + this.z + 10f * this.lengthZ);
-            vertices[3].TextureCoordinate.X = 1;
-            vertices[3].TextureCoordinate.Y = 1;
+            vertices[3].TextureCoordinate.X = repeatX;
+            vertices[3].TextureCoordinate.Y = repeatY;
 
             vertices[4].Position = new Vector3(-10f + this.x - 10f * this.lengthX, 10f + 10f * this.lengthY + this.y, 0f + this.z + 10f * this.lengthZ);
             vertices[4].TextureCoordinate.X = 0;
             vertices[4].TextureCoordinate.Y = 0;
 
             vertices[5].Position = new Vector3(10f + this.x + 10f * this.lengthX, 10f + 10f * this.lengthY + this.y, 0f + this.z + 10f * this.lengthZ);
-            vertices[5].TextureCoordinate.X = 1;
+            vertices[5].TextureCoordinate.X = repeatX;
             vertices[5].TextureCoordinate.Y = 0;
             #endregion
             // The buffer size is the vertex count times the vertex stride. WriteOnly fits here
